A selector letter can hold several dictionaries, but each row's search type can only be set on its own. Switching a whole letter to content search, or turning it off, takes one click per dictionary, and nothing shows whether the rows agree.

When a letter has two or more dictionaries, offer one extra row above them, labelled as applying to all of them, that sets every row with one click. It should light the shared search type, and light nothing when the rows differ. The panel may grow by that row. Letters with a single dictionary should look and behave as they do now.

The panel keeps its dictionaries in lstToggles, and every entry there is a classButtonArray with its own eSearchType. A click handler reads the search type from the clicked button's Tag and assigns it to that one row. Nothing connects the rows to each other, so a letter with five dictionaries needs five clicks to go from heading search to content search. There is also no summary: to learn whether they are all searched the same way, the user has to read down the column of lit buttons.

What I want is one more row with the same four buttons, placed above the dictionaries, which acts on all of them. It has two duties that run in opposite directions. A click on it pushes a search type down to every dictionary, and any change to a dictionary has to be reflected back up, so that the row never claims an agreement that no longer holds.

The tempting shortcut is to put this extra row into lstToggles, since placement would then come for free. That would be wrong. The search code and the keyboard panel both loop over lstToggles by index and treat each entry as a dictionary to work with, so an entry without a dictionary would probably break them or add a meaningless search. The list therefore keeps holding dictionaries only, and the extra row lives in a private field of the panel, cBtnAll.

I do reuse classButtonArray for it, though. The class already builds, places and colours exactly the buttons I need, and its constructor accepts a null dictionary, leaving the heading empty. Writing a second set of button code in the panel would duplicate all of that, and the two would drift apart the first time someone changes a colour or a size. What the class lacks is small: a way to set the heading, a way to hide the row, and a way to tell the panel that its search type has changed.

For the last of these I choose an event raised at the end of the eSearchType setter. Hooking only the button click would miss assignments made from code, because the property is public and other parts of the program may well set it directly. With the setter as the source, both routes keep the upper row honest. Nobody is subscribed while a row's constructor runs, so the first assignment there raises nothing, and I don't have to worry about a half-built row calling back into the panel.

The state in which the dictionaries differ needs a representation. The button array is sized by enuSearchType._num, and button i stands for search type i, so _num itself has no button. Giving the upper row that value makes all four of its buttons go dark without a new enum member or a separate flag. The value stays inside the private row: a dictionary's row only ever receives it if the passing down goes wrong, which is the next thing to get right.

Two handlers that each set the other side's property would chase each other. Take three dictionaries on H, and a click on B in the upper row. The first dictionary becomes B and raises its event; the rows now differ, so the upper row would be set to _num, which would raise its own event and push _num into every dictionary. A bool that is true while one side is being matched to the other stops this. Whichever handler starts first finishes its work, and the events it provokes return at once.

With that in place, the same click runs cleanly. The upper row takes B and lights it, its handler gives B to each of the three dictionaries in turn, and each recolours itself through its own setter. If the user then clicks "-" on the second dictionary, the comparison finds that entry 1 differs from entry 0, the upper row gets _num, and none of its buttons is lit. Setting the second one back to B lights B again above. Today the first step alone takes three separate clicks.

A single dictionary gains nothing from such a row, since it would merely repeat the one below it. So I show it only when the count is greater than one, and reserve no space for it otherwise. I create it in the panel's constructor, hidden, and don't wait for the second dictionary to arrive. Created late, its controls would join the panel after those of the first two dictionaries, and the tab order would probably visit it after them although it sits at the top.

The layout figures shift accordingly. With 20-pixel buttons, two dictionaries start at 2 and 24 today, and the height is the larger of 46 and the letter's bottom plus 2. With the extra row at 2, they start at 24 and 46, and the first figure becomes 68. One dictionary still starts at 2 and still gives 24. The comments in placeObjects quote the old positions, so they have to be brought up to date with the code.

Adding a dictionary is the one moment when agreement can change without an event, because the row receives its search type before the panel subscribes and before it joins the list. Toggle_Add therefore has to do the comparison itself once the new row is in. The group box adds dictionaries with enuSearchType.Heading, so a fresh letter with two of them opens with H lit in the upper row as well. If a third were then added as content search, the upper row would go dark.

The comparison should also survive an empty list. lstToggles is public, so code elsewhere could clear it and still hold a row, and setting that row's eSearchType works today. I don't want it to start throwing on an index of 0, so with no dictionaries the shared type is simply _num. The loop starts at 1 and compares with entry 0, which means that a single entry trivially agrees with itself.

For callers, Toggle_Add, FastKey, lstToggles and eSearchType keep their signatures, and entry order in the list stays as it is. The visible difference is the extra height for letters with several dictionaries. The group box probably stacks these panels by their height; it is worth checking that it reads the height after the dictionaries have been added, and that no fixed allowance per panel cuts off the last row.

A test should build a panel with one dictionary and confirm that it stays at its former height, then add a second and expect the dictionaries at 24 and 46, with lstToggles counting two. It should click B in the upper row and find every eSearchType changed, and none left at _num, which pins down the guard. Last, it should assign one row a different type from code and see the upper buttons all unlit, then assign the matching type and see the shared one lit again.

@@ -2,8 +2,10 @@
  * Panel for one selector letter, showing the letter in large type at its top-left. Beside the
  * letter is one row per dictionary, each row being a classButtonArray of search-type buttons
  * followed by the dictionary heading. Clicking a button sets that row's eSearchType, and the
- * setter recolours the row so only the chosen button is lit. Each added row triggers a full
- * re-layout. Place returns each row's bottom, and the panel's height grows to fit the rows.
+ * setter recolours the row so only the chosen button is lit. With two or more dictionaries, a
+ * further row above them sets them all at once and is lit only while they agree. Each added row
+ * triggers a full re-layout. Place returns each row's bottom, and the panel's height grows to
+ * fit the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         public List<classButtonArray> lstToggles = new List<classButtonArray>();
         Label lblFastKey = new Label();
+        /// <summary>
+        /// The row that sets all dictionaries at once. It is not in lstToggles, which holds
+        /// dictionaries only, and it shows only when there are two or more of them.
+        /// </summary>
+        classButtonArray cBtnAll = null;
+        /// <summary>
+        /// true while cBtnAll and the dictionaries are being matched, so that the changes this
+        /// causes are not passed back
+        /// </summary>
+        bool bolMatching = false;
 
         public panelDictionarySelector(char chrFastKey)
         {
@@ -38,6 +50,11 @@
             lblFastKey.AutoSize = true;
             lblFastKey.Location = new Point(2, 2);
             Controls.Add(lblFastKey);
+            // Created before any dictionary's row, so it also comes first in the tab order.
+            cBtnAll = new classButtonArray(this, null, enuSearchType._num);
+            cBtnAll.Heading = "All dictionaries";
+            cBtnAll.Show(false);
+            cBtnAll.SearchType_Changed += cBtnAll_Changed;
         }
 
         /// <summary>
@@ -45,8 +62,12 @@
         /// </summary>
         public void Toggle_Add(classDictionary cDictionary, enuSearchType eSearchType)
         {
-            lstToggles.Add(new classButtonArray(this, cDictionary, eSearchType));
+            classButtonArray cBtnArray = new classButtonArray(this, cDictionary, eSearchType);
+            cBtnArray.SearchType_Changed += Toggle_Changed;
+            lstToggles.Add(cBtnArray);
             placeObjects();
+            // The new row got its search type before it joined lstToggles, so compare again.
+            Toggle_Changed(cBtnArray, EventArgs.Empty);
         }
 
         void placeObjects()
@@ -55,25 +76,71 @@
             // Rows start 6 pixels right of the letter label, which is auto-sized, so its width
             // follows the font.
             int intLeft = lblFastKey.Right + 6;
+            // A single dictionary needs no row for all of them, and no room is kept for it.
+            bool bolShowAll = lstToggles.Count > 1;
+            cBtnAll.Show(bolShowAll);
+            if (bolShowAll)
+                intTop = cBtnAll.Place(intLeft, intTop) + 2;
             for (int i = 0; i < lstToggles.Count; i++)
             {
-                // Each row begins 2 pixels below the previous one. With 20-pixel buttons the rows
-                // start at 2, 24, 46 and so on.
+                // Each row begins 2 pixels below the previous one. With 20-pixel buttons a single
+                // dictionary is at 2; two or more are at 24, 46, 68 and so on.
                 intTop = lstToggles[i].Place(intLeft, intTop) + 2;
             }
-            // The panel is tall enough for both the rows and the letter label. Two rows give
-            // max(46, label bottom + 2).
+            // The panel is tall enough for both the rows and the letter label. Two dictionaries
+            // give max(68, label bottom + 2).
             Height = Math.Max(intTop, lblFastKey.Bottom + 2);
         }
 
         /// <summary>
+        /// gives every dictionary the search type chosen in the row for all of them
+        /// </summary>
+        void cBtnAll_Changed(object sender, EventArgs e)
+        {
+            if (bolMatching) return;
+            bolMatching = true;
+            for (int i = 0; i < lstToggles.Count; i++)
+                lstToggles[i].eSearchType = cBtnAll.eSearchType;
+            bolMatching = false;
+        }
+
+        /// <summary>
+        /// lights in the row for all dictionaries the search type they now share, if any
+        /// </summary>
+        void Toggle_Changed(object sender, EventArgs e)
+        {
+            if (bolMatching) return;
+            bolMatching = true;
+            cBtnAll.eSearchType = SearchType_Shared();
+            bolMatching = false;
+        }
+
+        /// <summary>
+        /// the search type that all dictionaries have, or _num when they differ or there are none
+        /// </summary>
+        enuSearchType SearchType_Shared()
+        {
+            for (int i = 1; i < lstToggles.Count; i++)
+            {
+                if (lstToggles[i].eSearchType != lstToggles[0].eSearchType)
+                    return enuSearchType._num;
+            }
+            return lstToggles.Count > 0 ? lstToggles[0].eSearchType : enuSearchType._num;
+        }
+
+        /// <summary>
         /// one dictionary of the selector and how it is searched
         /// </summary>
         public class classButtonArray
         {
             public classDictionary cDictionary = null;
             /// <summary>
-            /// Every set, even of the value already chosen, recolours the buttons.
+            /// raised after every set of eSearchType, whether by a click or from code
+            /// </summary>
+            public event EventHandler SearchType_Changed;
+            /// <summary>
+            /// Every set, even of the value already chosen, recolours the buttons and raises
+            /// SearchType_Changed.
             /// </summary>
             enuSearchType _eSearchType = enuSearchType.Heading;
             public enuSearchType eSearchType
@@ -83,13 +150,16 @@
                 {
                     _eSearchType = value;
                     Buttons_Color();
+                    if (SearchType_Changed != null)
+                        SearchType_Changed(this, EventArgs.Empty);
                 }
             }
 
             Label lblDictionary = new Label();
             /// <summary>
             /// One button per search type: button i stands for (enuSearchType)i. strSearchTypes
-            /// needs at least _num entries, or the constructor's loop throws.
+            /// needs at least _num entries, or the constructor's loop throws. _num itself has no
+            /// button, so a row set to it has none lit.
             /// </summary>
             Button[] btnSearchTypes = new Button[(int)enuSearchType._num];
             static readonly string[] strSearchTypes = { "-", "H", "C", "B" };
@@ -142,6 +212,25 @@
                 eSearchType = (enuSearchType)((Button)sender).Tag;
             }
 
+            /// <summary>
+            /// the text to the right of the buttons
+            /// </summary>
+            public string Heading
+            {
+                get { return lblDictionary.Text; }
+                set { lblDictionary.Text = value; }
+            }
+
+            /// <summary>
+            /// shows or hides the whole row
+            /// </summary>
+            public void Show(bool bolVisible)
+            {
+                lblDictionary.Visible = bolVisible;
+                for (int i = 0; i < btnSearchTypes.Length; i++)
+                    btnSearchTypes[i].Visible = bolVisible;
+            }
+
             void Buttons_Color()
             {
                 for (int i = 0; i < btnSearchTypes.Length; i++)
